Setting up the company link freezes the whole window. The set button calls the server directly on the UI thread, so while the administrator login is checked the form stops painting and ignores the close box. Clicks made during the wait are queued, so they can send the same login again. A lookup that throws escapes the click handler instead of being reported. The lookup should run without blocking the form, with the inputs locked and a visible "please wait" hint. Closing during a lookup should offer to drop it, and a failed lookup should be reported as a network problem.

Today btnSet_Click checks that both boxes are filled and then calls CInterface.DoGetIDUrl(txtLogin.Text, txtPwd.Text) inline, on the UI thread. Everything after that depends on the returned string. An empty string means "网络异常", and "0", "-1", "-2" and "-3" each map to their own message. Any other value goes to CInterface.SetUserID, followed by the auto-run registry work and either closing the form or showing "设置成功". Because the call is a network round trip, the message loop is stalled for as long as the server takes to answer. During that time the window does not repaint. Clicks and keystrokes queue up and are replayed once the call returns, so a second click on the set button sends the same login a second time. If DoGetIDUrl throws, nothing catches it, and the exception leaves the click handler.

The core of the fix is to move only the request off the UI thread and keep everything else where it is. The form already imports System.ComponentModel, and it is a designer-built WinForms form, so a BackgroundWorker placed on it like the other components fits. Its DoWork handler runs on a pool thread and its RunWorkerCompleted handler is raised back on the UI thread. That means the existing reply handling, the SetUserID call, the registry code, the message boxes and this.Close() can all stay in the completion handler exactly as they are. I considered a raw Thread with Invoke, or Task with a continuation. Both would need hand-written marshalling back to the form, and a worker component matches how the designer code already sets up the form. A dedicated method for the request keeps the reply-handling lines untouched. They become the tail of the completion handler rather than being retyped.

The click handler keeps its two empty-box checks with the same messages. Instead of calling the server, it copies txtLogin.Text and txtPwd.Text into a string array and passes it to RunWorkerAsync. Controls must not be read from the worker thread, so the values are captured on the UI thread before the work starts. DoWork only unpacks the array and stores the DoGetIDUrl result in e.Result. I assume the interface call is a self-contained static request that is safe to make from another thread, but that still has to be checked. Everything it needs is passed in, and it touches no controls of this form.

While a request is in flight the form needs a visible state. A small SetBusy method disables the login and password boxes, the auto-run check box and the set button, and sets UseWaitCursor. It also shows a new status label under the group box with "正在获取公司信息，请稍候...". The check box has to be locked because its Checked value is read only when the reply arrives. If the user could toggle it mid-request, the saved auto-run setting would not match what was on screen when the button was pressed. The close button stays enabled on purpose, because leaving must remain possible. To make room, the client area grows from 315×195 to 315×215. The label sits at y=194, below the group box, which ends at 186. It starts hidden with empty text, so an idle form looks as before apart from the extra strip.

The completion handler first returns if the form is disposed and otherwise calls SetBusy(false), so every return path below leaves the form usable again. Then it chooses the reply string. If e.Error is set, the reply is treated as "", so an exception from the request now shows "网络异常" and the user can retry. This is a deliberate change from today, where the exception escapes the handler. Otherwise the reply is (string)e.Result. A null reply stays null rather than being turned into "", so it still falls through to SetUserID as it does now. After that come the existing checks and the existing saving code, in the same order with the same texts. The comments about the company being saved before the auto-run step and about the ini flag being written first remain true.

Closing is the hard case. OnClosing currently only asks "尚未设置公司信息，确定退出系统？" when SystemPublic.UserID is 0. If a lookup is running, I now ask first whether to drop it and close. Answering No cancels the close. If the user agrees, a late reply must not be saved behind their back, so a flag marks the pending lookup as abandoned. The flag is set at the end of OnClosing, and only when e.Cancel is still false. Someone who agrees to drop the lookup but then answers No to the UserID prompt keeps the form open, and their reply is still processed normally. Blocking the close outright until the server answers would have been simpler. It would also have left the user stuck behind a slow or dead server, with no way out except killing the process.

When the abandoned reply eventually arrives, the completion handler returns early if the form is already disposed. Otherwise it unlocks the controls, clears the flag and returns without touching the company or the registry. Unlocking before that return matters because a docked form may only be hidden on close, not disposed. If it is reopened later, the controls must not stay disabled. The click handler also clears the flag before every new request, so a stale abandon can never swallow a fresh reply.

The IsDialog path calls this.Close() from inside the completion handler. That must not trigger the "drop the lookup?" question. It does not, because BackgroundWorker clears IsBusy before raising RunWorkerCompleted, so OnClosing sees no running lookup. Only the usual UserID check applies, and by then SetUserID has already run for a valid reply. Program starts the form with IsDialog set to SystemPublic.UserID == 0, so that first-run flow still ends by closing the form itself once the company is saved.

The click handler also returns immediately if the worker is already busy. The set button is disabled during a lookup, so this mostly guards against other ways of triggering the click, such as a direct call to btnSet_Click. Without the guard, RunWorkerAsync on a busy worker would throw.

Because the text boxes are disabled and re-enabled around the request, the focus has usually moved elsewhere by the time an error message appears. For the two replies that point at a specific box, I return focus there and select its text. After "管理员密码错误" that is the password box, and after "管理员帐号不存在" it is the login box, so the user can retype straight away. The other replies leave focus where the form puts it.

The worker is not added to the components container, so Dispose now disposes it separately next to the existing components disposal. The declarations gain the label and the worker, and InitializeComponent creates both and wires DoWork and RunWorkerCompleted to the two new handlers. The class header comment is updated to describe the background lookup and the new closing question.

Two examples show the difference. Say the server takes several seconds and then answers "-1". Today the window is frozen for that whole time, and any extra clicks are replayed afterwards. With the change, the window repaints, the inputs are greyed out with a wait cursor and the status hint, and then "管理员密码错误" appears with the password box focused and its text selected. Now say DoGetIDUrl throws because the network is down. Today the exception leaves btnSet_Click. With the change, e.Error is set, the reply is treated as "", and the user sees "网络异常" with every control enabled again.

A test should construct the form with IsDialog true, as the existing client test does. It should check that starting a lookup disables the inputs and shows the status label, and that a completion with an error re-enables them and maps to the network message. It should also check that a completion after an accepted abandon neither calls SetUserID nor changes the registry. A last case should confirm that a successful reply in dialog mode closes the form without asking about a running lookup.

@@ -2,9 +2,11 @@
  * Dockable settings form that links this client to a company account and controls whether it
  * starts with Windows. On load it builds a database connection with its Data Source moved under
  * the program folder, and it sets the auto-run box from Config.ini. The set button sends the
- * administrator login to CInterface.DoGetIDUrl and maps the reply codes to messages. It then saves
- * the returned ID and company and adds or removes a Run registry entry. Closing while
- * SystemPublic.UserID is still 0 asks for confirmation.
+ * administrator login to CInterface.DoGetIDUrl on a background worker, keeping the form responsive
+ * and its inputs locked until the reply arrives, and then maps the reply codes to messages. It
+ * saves the returned ID and company and adds or removes a Run registry entry. Closing during a
+ * lookup asks whether to drop it, and closing while SystemPublic.UserID is still 0 asks for
+ * confirmation.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,10 @@
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+            if (disposing && this.bgwGetID != null)
+            {
+                this.bgwGetID.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -37,6 +43,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtLogin = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.bgwGetID = new System.ComponentModel.BackgroundWorker();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -134,13 +142,29 @@
             this.label3.TabIndex = 16;
             this.label3.Text = "请输入考勤管理员账号密码以获取公司信息:";
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.ForeColor = System.Drawing.SystemColors.ActiveCaption;
+            this.lblStatus.Location = new System.Drawing.Point(13, 194);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 12);
+            this.lblStatus.TabIndex = 17;
+            this.lblStatus.Visible = false;
+            // 
+            // bgwGetID
+            // 
+            this.bgwGetID.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwGetID_DoWork);
+            this.bgwGetID.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bgwGetID_RunWorkerCompleted);
+            // 
             // FrmInitData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(315, 195);
+            this.ClientSize = new System.Drawing.Size(315, 215);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lblStatus);
             this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -166,6 +190,8 @@
         private System.Windows.Forms.Label label3;
         private Button btnClose;
         private Button btnSet;
+        private System.Windows.Forms.Label lblStatus;
+        private System.ComponentModel.BackgroundWorker bgwGetID;
         #endregion
         /// <summary>
         /// Created in the load handler from the dbconn connection string; the form does not open
@@ -187,8 +213,17 @@
             get { return this.isDialog; }
             set { this.isDialog = value; }
         }
+        /// <summary>
+        /// Set when the user closes the form during a lookup; the reply that arrives afterwards is
+        /// dropped instead of being saved.
+        /// </summary>
+        private bool isAbandoned = false;
         private void btnSet_Click(object sender, EventArgs e)
         {
+            if (bgwGetID.IsBusy)
+            {
+                return;
+            }
             if (txtLogin.Text == "")
             {
                 MessageBox.Show("请输入考勤管理员");
@@ -199,9 +234,54 @@
                 MessageBox.Show("请输入管理员密码");
                 return;
             }
+            // The request runs on the worker so the form keeps painting while the server answers.
+            // The box values are copied here because controls must not be read from that thread.
+            isAbandoned = false;
+            SetBusy(true);
+            bgwGetID.RunWorkerAsync(new string[] { txtLogin.Text, txtPwd.Text });
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the waiting text while a lookup runs, and restores them
+        /// afterwards. The close button stays usable so the user can always leave.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            txtLogin.Enabled = !busy;
+            txtPwd.Enabled = !busy;
+            // The auto-run box is read when the reply arrives, so it must not change meanwhile.
+            ckbAuto.Enabled = !busy;
+            btnSet.Enabled = !busy;
+            this.UseWaitCursor = busy;
+            lblStatus.Text = busy ? "正在获取公司信息，请稍候..." : "";
+            lblStatus.Visible = busy;
+        }
+
+        private void bgwGetID_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a pool thread; only the copied login and password are used here.
+            string[] login = (string[])e.Argument;
+            e.Result = CInterface.DoGetIDUrl(login[0], login[1]);
+        }
+
+        private void bgwGetID_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A dropped lookup may finish after the form is gone.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            SetBusy(false);
+            if (isAbandoned)
+            {
+                isAbandoned = false;
+                return;
+            }
+            // An exception thrown by the request is reported like an empty reply, so the user
+            // sees the network message and can try again.
+            string strUserID = e.Error == null ? (string)e.Result : "";
             // Each reply checked below is a status code; any other value is taken as
             // "ID,CompanyName" and passed to SetUserID.
-            string strUserID = CInterface.DoGetIDUrl(txtLogin.Text, txtPwd.Text);
             if (strUserID == "")
             {
                 MessageBox.Show("网络异常");
@@ -215,11 +295,15 @@
             if (strUserID == "-1")
             {
                 MessageBox.Show("管理员密码错误");
+                txtPwd.Focus();
+                txtPwd.SelectAll();
                 return;
             }
             if (strUserID == "-2")
             {
                 MessageBox.Show("管理员帐号不存在");
+                txtLogin.Focus();
+                txtLogin.SelectAll();
                 return;
             }
             if (strUserID == "-3")
@@ -271,6 +355,14 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
+            // While a lookup is still running the user chooses between waiting and dropping it;
+            // answering No cancels the close.
+            bool busy = bgwGetID.IsBusy;
+            if (busy && MessageBox.Show(this, "正在获取公司信息，确定放弃并关闭？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+                return;
+            }
             // A UserID of 0 means no company has been saved yet; answering No cancels the close.
             if (SystemPublic.UserID == 0)
             {
@@ -278,6 +370,12 @@
                 {
                     e.Cancel = true;
                 }
+            }
+            // Only a close that really goes ahead drops the pending reply, so it is not saved
+            // after the user has left the form.
+            if (busy && !e.Cancel)
+            {
+                isAbandoned = true;
             }
         }
 
